The four Show methods in the logging settings panel each repeat the same long run of Visible assignments for the GPS interval, DDS poll and data threshold rows. A row is really one unit (label, input, units label and, for GPS, the auto check box), but today every method has to list each of its controls by hand. That makes it easy to show half a row by mistake. ShowEXOptions also sets the reduced mode check box twice, first true and then false. Each variant should say which whole rows it shows, and every visible result must stay exactly as it is today.

Each of ShowEXOptions, ShowHOptions, ShowFMSGPSModOptions and ShowvTachOptions sets Visible on eight check boxes and then on eleven row controls. The eleven form three groups that always move together. The GPS interval row is labelGPSAuto, labelGPSOverride, labelGPSOverrideUnits, checkBoxGPSAuto and numericGPS. The DDS poll row is labelDDSPoll, numericDDSPoll and labelDDSPollUnits. The data threshold row is labelDataThreshold, numericDataThreshold and labelDataThresholdUnits. In all four methods, every control in a group gets the same value. So the real information per method is three booleans, spread over eleven lines that have to be kept consistent by hand. Adding a control to a row, or a fifth variant, means touching every method.

I want one private method that takes the three row flags and assigns all eleven controls. Each Show method then keeps its check box lines and ends with one call. I place the helper just before the doc comment on ShowEXOptions, where the Show family begins. Its own comment says it leaves the data send delay row alone. That is true today, and the existing comment that "None of them touches the data send delay row" stays correct.

I considered folding the check boxes in too, one method taking all eleven flags. An eight-plus-three boolean call would be unreadable at the call site, and the check boxes are not grouped into rows the way the numeric rows are. Each check box carries its own meaning, so listing them by name is clearer than a long argument list. Only the row groups get the helper.

In ShowEXOptions, checkBoxReducedMode.Visible is set to true and then, three lines later, to false. Only the last write counts, so the check box ends up hidden. I keep that result and drop the earlier true, so the method reads as one assignment per control. The false assignment moves up among the other check boxes. Setting Visible has no side effects here beyond layout, and the end state is identical, so the order change is harmless.

Worked examples, present against new. ShowEXOptions today hides checkBoxReducedMode (true, then false), hides all five GPS row controls, and shows the six poll and threshold controls. After the change it sets checkBoxReducedMode false once and calls the helper with (false, true, true). That gives the same eleven values. ShowFMSGPSModOptions today shows the five GPS controls and hides the six others. The call with (true, false, false) matches this exactly. ShowvTachOptions has the same row pattern and gets the same call. ShowHOptions hides all eleven and becomes (false, false, false).

The comment on ShowEXOptions says whichever Show method runs last fully decides the layout. That still holds, because each method still assigns every check box, and the helper always assigns all eleven row controls rather than only the ones being shown. This matters: Configure probably calls more than one of these methods during setup, for example ShowEXOptions and then another variant, and a partial helper would leave stale rows visible.

There are no public names involved. The four Show methods keep their signatures, and the typed properties (GPSInterval, DDSPollInterval, DataBundleThreshold, DataBundleDelay and the check box properties) are untouched. Callers that set values and then call a Show method keep working the same way. Visibility does not affect Value or Checked, so reading DDSPollInterval back from a hidden row still returns the box value as before.

The edits line up one-to-one with the existing layout. The designer code places the GPS row in rows 10 and 11, the poll row in 13 and the threshold row in 15. The helper's three flags follow that top-to-bottom order, so a reader can match the arguments to the screen.

A test should call each Show method on a fresh ConfigureLogging and record Visible for all nineteen controls, comparing against today's table. It should check in particular that checkBoxReducedMode is hidden after ShowEXOptions and visible after ShowHOptions. It should also call two methods in sequence, ShowEXOptions then ShowFMSGPSModOptions, and confirm that the poll and threshold rows end hidden and the GPS row shown. That proves the last call still decides everything. One subtlety: Visible reads false while the control is not on a shown form, so the test has to host the panel in a shown form, or otherwise observe the requested visibility.

Nothing outside the Show family needs changing. The CellPaint separators, the GPS auto handler and the proxy panel are unrelated to which rows are visible, and I leave them as they are.

@@ -84,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Sets the visibility of whole rows: the GPS interval row, the DDS poll row and the data
+		/// threshold row, each with its label, input and units label. The data send delay row is
+		/// not touched and stays visible.
+		/// </summary>
+		private void ShowRows (bool gpsInterval, bool ddsPoll, bool dataThreshold) {
+			labelGPSAuto.Visible = gpsInterval;
+			labelGPSOverride.Visible = gpsInterval;
+			labelGPSOverrideUnits.Visible = gpsInterval;
+			checkBoxGPSAuto.Visible = gpsInterval;
+			numericGPS.Visible = gpsInterval;
+			labelDDSPoll.Visible = ddsPoll;
+			numericDDSPoll.Visible = ddsPoll;
+			labelDDSPollUnits.Visible = ddsPoll;
+			labelDataThreshold.Visible = dataThreshold;
+			numericDataThreshold.Visible = dataThreshold;
+			labelDataThresholdUnits.Visible = dataThreshold;
+		}
+
+		/// <summary>
 		/// Each Show method assigns Visible on the same set of controls, so whichever is called
 		/// last fully decides that layout. None of them touches the data send delay row, which
 		/// stays visible. This one hides the GPS interval row and shows the poll and threshold
@@ -95,21 +114,10 @@
 			checkBoxSpeed.Visible = false;
 			checkBoxMode.Visible = true;
 			checkBoxDDS.Visible = true;
-			checkBoxReducedMode.Visible = true;
+			checkBoxReducedMode.Visible = false;
 			checkBoxVehicleCAN.Visible = true;
 			checkBoxSensor.Visible = true;
-			checkBoxReducedMode.Visible = false;
-			labelGPSAuto.Visible = false;
-			labelGPSOverride.Visible = false;
-			labelGPSOverrideUnits.Visible = false;
-			checkBoxGPSAuto.Visible = false;
-			numericGPS.Visible = false;
-			labelDDSPoll.Visible = true;
-			numericDDSPoll.Visible = true;
-			labelDDSPollUnits.Visible = true;
-			labelDataThreshold.Visible = true;
-			numericDataThreshold.Visible = true;
-			labelDataThresholdUnits.Visible = true;
+			ShowRows(false, true, true);
 		}
 
 		/// <summary>
@@ -125,17 +133,7 @@
 			checkBoxReducedMode.Visible = true;
 			checkBoxVehicleCAN.Visible = false;
 			checkBoxSensor.Visible = false;
-			labelGPSAuto.Visible = false;
-			labelGPSOverride.Visible = false;
-			labelGPSOverrideUnits.Visible = false;
-			checkBoxGPSAuto.Visible = false;
-			numericGPS.Visible = false;
-			labelDDSPoll.Visible = false;
-			numericDDSPoll.Visible = false;
-			labelDDSPollUnits.Visible = false;
-			labelDataThreshold.Visible = false;
-			numericDataThreshold.Visible = false;
-			labelDataThresholdUnits.Visible = false;
+			ShowRows(false, false, false);
 		}
 
 		/// <summary>
@@ -150,17 +148,7 @@
 			checkBoxReducedMode.Visible = false;
 			checkBoxVehicleCAN.Visible = false;
 			checkBoxSensor.Visible = false;
-			labelGPSAuto.Visible = true;
-			labelGPSOverride.Visible = true;
-			labelGPSOverrideUnits.Visible = true;
-			checkBoxGPSAuto.Visible = true;
-			numericGPS.Visible = true;
-			labelDDSPoll.Visible = false;
-			numericDDSPoll.Visible = false;
-			labelDDSPollUnits.Visible = false;
-			labelDataThreshold.Visible = false;
-			numericDataThreshold.Visible = false;
-			labelDataThresholdUnits.Visible = false;
+			ShowRows(true, false, false);
 		}
 
 		/// <summary>
@@ -175,17 +163,7 @@
 			checkBoxReducedMode.Visible = false;
 			checkBoxVehicleCAN.Visible = false;
 			checkBoxSensor.Visible = false;
-			labelGPSAuto.Visible = true;
-			labelGPSOverride.Visible = true;
-			labelGPSOverrideUnits.Visible = true;
-			checkBoxGPSAuto.Visible = true;
-			numericGPS.Visible = true;
-			labelDDSPoll.Visible = false;
-			numericDDSPoll.Visible = false;
-			labelDDSPollUnits.Visible = false;
-			labelDataThreshold.Visible = false;
-			numericDataThreshold.Visible = false;
-			labelDataThresholdUnits.Visible = false;
+			ShowRows(true, false, false);
 		}
 
 		protected virtual void OnSettingChanged (EventArgs e) {
